The delete confirmation page handles exactly one user, role or group at a time. An administrator clearing out several accounts has to open the page, confirm and return once for each.

The page should also accept several comma-separated ids of the requested type in the "id" request value. It should name them all in one confirmation and remove all of them or none. Rights must hold for every party, and the before-delete event should fire once per party. A repeated id counts once. Cancelling should lead back without the id list. Requests with a single id must behave as they do today.

The page takes the raw "id" request value and treats it as one identifier everywhere. While the page is built, that value goes into the administration check and into GetPartyById, and the one name that comes back ends up in the confirmation text. The click handler reads the same value again, checks it, raises the before-delete event and destroys one party inside a transaction.

Nothing in that flow really depends on there being only one party. The transaction wraps the destroy of a user's business object and its party, so the code already thinks in units of work that must succeed together. What is missing is a step that turns the request value into a list, and loops where the single value is used today.

Take the request type=Users with id=5,7. Under the present lines the string "5,7" goes whole to CheckAuth and then to GetPartyById, which probably has no party under such an id, so the page most likely fails before it can ask anything. Under the new lines the value becomes "5" and "7", both are checked and both are looked up. If the parties are called Anna and Ben, the description reads as the user text followed by ": Anna, Ben".

With id=5 the result has to match today's exactly. The new helper returns any value without a comma as the sole entry, untouched, so CheckAuth and GetPartyById receive the same string as before. Joining one name gives that name with no separator. A missing id also comes back as a single null entry, which means the existing calls still see the null they get now instead of a loop that quietly does nothing.

I keep the existing "id" parameter rather than inventing a second one for lists. ASP.NET already joins repeated query parameters with commas when they are read through the Request indexer, so id=5&id=7 arrives as "5,7" as well. Using the comma fits that behaviour and leaves existing links alone. It does assume that no real party id contains a comma, which is probably true but should be checked against the repository.

Inside a list I trim each piece, skip empty ones and keep only the first occurrence of each id. The duplicate rule is more than tidiness: with id=5,7,5 a naive loop would try to load party 5 again after destroying it, and the whole transaction would probably fail for no good reason. The comparison is exact, because I do not want to decide here that two ids differing only in case mean the same party. A value made only of commas is passed on as it stands, so it is still looked up as an id just as it is now.

The order of steps in the click handler matters. One loop that checks, raises the event and destroys for each id in turn would be shorter, but a refusal on the third id would then come after subscribers had already been told about the first two. I use separate passes instead: every rights check first, then every event, then one transaction. For a single id this collapses to exactly the sequence there is now.

CustomBeforeDelete carries one related id, and UserAdministrationPageControl subscribes to it to pass the event on. Handing such a subscriber a comma-separated string would break any code that looks the party up. Raising the event once per party keeps the meaning of its argument intact, at the price of several calls per confirmation. The event's comment says it is raised once per confirmed delete, which would no longer hold, so that text has to change as well.

For the destroy step I put the loop inside the ExecuteTransaction delegate rather than calling it once per party. The confirmation asks a single question about the whole list, so a half-finished result would be hard to explain to the person who answered it. The body for each party stays as it is: find the party, destroy the matching business user when there is one, then destroy the party. One thing still to check is whether destroying a group can take another selected party with it, because the later lookup would then find nothing and the delete would presumably fail as a whole.

The cancel link needs attention too. It starts from PartyManagementPageUrl, and _getTreeNodeType answers with the Group name whenever an id is present. The parent control builds that address from the current request with "mode" set empty, so the id probably travels along in it. For one party that leads back to the party's own node, but a list has no such node, and the management page would be handed "5,7" as if it were one id.

So when more than one id is requested, _getTreeNodeType keeps the request's own type value, and the action box sets the link's "id" to empty. For type=Users and id=5,7 the link then carries Users as its type and no list. For id=5 it carries Group just as it does now, because both conditions look at the number of ids and a lone id leaves them on the old path.

All ids in one request share the one type value, so the title and the wording come from the same three branches as before. I considered a mixed list that describes each party by its own kind, but the page title and the return address both hang on a single type, and mixing would force decisions that nobody needs yet. The groups branch returns to the address for the Roles type. That looks odd, but it is present behaviour and has nothing to do with lists, so I leave it alone.

The confirmation lists every name instead of just giving a count. A long selection makes a long message, yet this is the last point at which someone can notice that the wrong account slipped in, and a bare number would hide that. The names appear in request order, which makes them easy to compare with whatever selection produced the link.

Tests should pin down the single-id path first: one check, one event, the same text and the same cancel link. For id=5,7,5 they should expect two checks on the click, two events in the order 5 then 7, and both parties gone after one transaction. A check that refuses 7 should leave no event raised and nothing destroyed, and a destroy that throws on 7 should leave 5 in place. The last case worth having is the cancel link for a list, which should hold the requested type and an empty id.

@@ -1,11 +1,12 @@
 /*
- * Renders a confirmation page for deleting a user, role or group, named by the "type" and "id"
- * request values, and deletes it once the confirmation box is answered. CreateChildControls checks
- * read access and lays out fixed HTML around a title label, the confirmation box and an action
- * box. For the three party types it then checks administration rights and fills in the title,
- * message and return address. The click handler checks rights again and raises the before-delete
- * event. It then destroys the party in one repository transaction and redirects to the stored
- * return address.
+ * Renders a confirmation page for deleting one or more users, roles or groups, named by the "type"
+ * and "id" request values, and deletes them once the confirmation box is answered. The "id" value
+ * may hold several ids separated by commas. CreateChildControls checks read access and lays out
+ * fixed HTML around a title label, the confirmation box and an action box. For the three party
+ * types it then checks administration rights for each party and fills in the title, message and
+ * return address. The click handler checks all rights again and raises the before-delete event for
+ * each party. It then destroys all parties in one repository transaction and redirects to the
+ * stored return address.
  */
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Database.UserManagement;
@@ -18,6 +19,7 @@
 using RaltaDor.IceNet.Web.UI.Controls;
 using RaltaDor.IceNet.Web.Utils;
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -49,8 +51,8 @@
       /// </summary>
       public event CheckAuthEventEventHandler CustomCheckAuth;
       /// <summary>
-      /// Raised once per confirmed delete, after the rights check and before the delete
-      /// transaction.
+      /// Raised once for each party of a confirmed delete, after the rights of all parties are
+      /// checked and before the delete transaction.
       /// </summary>
       public event BeforeDeleteEventEventHandler CustomBeforeDelete;
 
@@ -130,10 +132,22 @@
              m_treeNodeType == AclTreeNodeType.Roles ||
              m_treeNodeType == AclTreeNodeType.Groups)
          {
-            CheckAuth(AdminActions.PartyAdministrate, Page.Request["id"]);
-
-            // The party's Name is used in the confirmation text below.
-            IParty party = this.Repository.GetPartyById(Page.Request["id"]);
+            string[] partyIds = _getPartyIds();
+
+            // Every party is checked before the first one is loaded.
+            foreach (string partyId in partyIds)
+            {
+               CheckAuth(AdminActions.PartyAdministrate, partyId);
+            }
+
+            // The names are listed in the confirmation text below, in request order.
+            List<string> names = new List<string>();
+            foreach (string partyId in partyIds)
+            {
+               IParty party = this.Repository.GetPartyById(partyId);
+               names.Add(party.Name);
+            }
+            string partyNames = string.Join(", ", names.ToArray());
 
             // Starts from the management page address with "tab" set empty; each branch below then
             // adds a "type" parameter to it.
@@ -143,19 +157,19 @@
             {
                m_labelTitle.Text = WebTexts.DeleteItem(IceNetTexts.User) + "...";
                m_cancelUrl = UrlUtils.GetUrlWithParam(m_cancelUrl, "type", AclTreeNodeType.Users.ToString());
-               itemDescription = " " + IceNetTexts.User + ": " + party.Name;
+               itemDescription = " " + IceNetTexts.User + ": " + partyNames;
             }
             else if (m_treeNodeType == AclTreeNodeType.Roles)
             {
                m_labelTitle.Text = WebTexts.DeleteItem(IceNetTexts.Role) + "...";
                m_cancelUrl = UrlUtils.GetUrlWithParam(m_cancelUrl, "type", AclTreeNodeType.Roles.ToString());
-               itemDescription = " " + IceNetTexts.Role + ": " + party.Name;
+               itemDescription = " " + IceNetTexts.Role + ": " + partyNames;
             }
             else if (m_treeNodeType == AclTreeNodeType.Groups)
             {
                m_labelTitle.Text = WebTexts.DeleteItem(IceNetTexts.Group) + "...";
                m_cancelUrl = UrlUtils.GetUrlWithParam(m_cancelUrl, "type", AclTreeNodeType.Roles.ToString());
-               itemDescription = " " + IceNetTexts.Group + ": " + party.Name;
+               itemDescription = " " + IceNetTexts.Group + ": " + partyNames;
             }
          }
 
@@ -180,27 +194,36 @@
          if (!this.Page.IsValid)
             return;
 
-         string objectId = this.Page.Request["id"];
-
-         // Rights are checked again on the postback with this request's id, not only during the
-         // first render.
-         CheckAuth(AdminActions.PartyAdministrate, objectId);
-
-         BeforeDelete(objectId);
-
-         // Both destroys run inside one transaction, so a user's business object and its party are
-         // removed together.
+         string[] objectIds = _getPartyIds();
+
+         // Rights are checked again on the postback with this request's ids, not only during the
+         // first render. All checks pass before the first event is raised.
+         foreach (string objectId in objectIds)
+         {
+            CheckAuth(AdminActions.PartyAdministrate, objectId);
+         }
+
+         foreach (string objectId in objectIds)
+         {
+            BeforeDelete(objectId);
+         }
+
+         // All destroys run inside one transaction, so the chosen parties and the business objects
+         // of users among them are removed together.
          this.Repository.ExecuteTransaction(delegate
          {
-            IParty obj = this.Repository.GetPartyById(objectId);
-            RaltaDor.IceNet.Domain.UserManagement.BusinessObjects.IUser p;
-            // For a user party, a business user object with the same name is looked up and
-            // destroyed before the party itself.
-            if (obj is RaltaDor.IceNet.Core.Database.UserManagement.IUser && UserManagementUtils.TryGetUserObject(this.Repository, obj.Name, out p))
-            {
-               ((IObject)p).Destroy();
-            }
-            obj.Destroy();
+            foreach (string objectId in objectIds)
+            {
+               IParty obj = this.Repository.GetPartyById(objectId);
+               RaltaDor.IceNet.Domain.UserManagement.BusinessObjects.IUser p;
+               // For a user party, a business user object with the same name is looked up and
+               // destroyed before the party itself.
+               if (obj is RaltaDor.IceNet.Core.Database.UserManagement.IUser && UserManagementUtils.TryGetUserObject(this.Repository, obj.Name, out p))
+               {
+                  ((IObject)p).Destroy();
+               }
+               obj.Destroy();
+            }
          });
 
          // Clears "id" so the page reached after the delete does not point at the removed party.
@@ -216,24 +239,61 @@
          // The cancel link leads back to the management page, with the type taken from
          // _getTreeNodeType.
          string url = UrlUtils.GetUrlWithParam(this.PartyManagementPageUrl, "type", _getTreeNodeType()) ;
+         if (_getPartyIds().Length > 1)
+         {
+            // No single tree node stands for several parties, so the link drops the id list.
+            url = UrlUtils.GetUrlWithParam(url, "id", "");
+         }
          m_actionsBox.Items.Add(WebTexts.Cancel + "...", url);
 
       }
 
       /// <summary>
-      /// Returns the request's "type" value, or Group's name whenever an "id" is present; for
-      /// example, ?type=Users&amp;id=5 yields "Group".
+      /// Returns the request's "type" value, or Group's name when a single "id" is present; for
+      /// example, ?type=Users&amp;id=5 yields "Group", but ?type=Users&amp;id=5,7 yields "Users".
       /// </summary>
       private string _getTreeNodeType()
       {
          string nodeType = Page.Request["type"];
          string relatedId = Page.Request["id"];
 
-         if (!string.IsNullOrEmpty(relatedId))
+         if (!string.IsNullOrEmpty(relatedId) && _getPartyIds().Length == 1)
          {
             nodeType = PartyType.Group.ToString();
          }
          return nodeType;
+      }
+
+      /// <summary>
+      /// Returns the ids in the request's "id" value, in request order and each only once; for
+      /// example, ?id=5,7,5 yields "5" and "7". A value without a comma, or a missing one, comes
+      /// back unchanged as the only entry.
+      /// </summary>
+      private string[] _getPartyIds()
+      {
+         string rawIds = Page.Request["id"];
+
+         if (string.IsNullOrEmpty(rawIds) || rawIds.IndexOf(',') < 0)
+         {
+            return new string[] { rawIds };
+         }
+
+         List<string> ids = new List<string>();
+         foreach (string part in rawIds.Split(','))
+         {
+            string id = part.Trim();
+            if (id.Length > 0 && !ids.Contains(id))
+            {
+               ids.Add(id);
+            }
+         }
+
+         // A value made only of commas names no party and is passed on as it stands.
+         if (ids.Count == 0)
+         {
+            ids.Add(rawIds);
+         }
+         return ids.ToArray();
       }
 
       /// <summary>
